On a receipt that mixes purchases and returns, the cash register totals expose only net figures. A customer who returns an item and buys another at the same price gets a total near zero. Nothing in the totals says how much was sold and how much was taken back.

We want the totals to report quantity, cost, product cost, extended price and discount before tax separately for sold and returned lines. They should also say whether the receipt is an exchange. The existing net amounts, tax and change notification must stay as they are.

Recalculate walks the completed lines and folds each one into four running decimals: cost, product cost, extended price and discount. A return line carries a negative quantity, so it is subtracted from the same variables that the sold lines feed. By the time the amounts are stored, the information about which part came from which kind of line is gone.

That is correct for the amount due, but it is a lossy summary. A receipt with a sale and a return of equal value ends up with the same cost, extended price and discount as a receipt with nothing on it. Anyone who wants to show the two sides has to walk the receipt again and repeat the sign rules for quantity and discount, and a second copy of those rules can drift from the one here.

The loop is the right place to keep the sides apart, because it already visits every completed line and already knows the sign conventions. I want one small accumulator type holding the sums for a group of lines, with two instances per run, one for sold and one for returned. The net figures then come from adding the two. That way the breakdown and the net amounts cannot disagree after a calculation, which they could if I kept the four old variables and maintained separate ones beside them.

A plainer alternative is to add a pair of decimals for each measure directly on the totals class. With five measures that means ten more fields, ten more properties and a branch that repeats the same additions twice. Grouping them keeps the branch down to choosing a side, and a caller can hand one side to a display routine as a single value. I nest the type inside CashRegisterTotals, since it has no meaning elsewhere.

The sign of the values needs a decision. I could report returned amounts as positive numbers, which reads nicely on a screen, but then the relation to the net amounts becomes a subtraction that each reader has to remember. Keeping the signs the lines already have means sold plus returned equals net for every measure, and it matches how the discount is treated today: a discount of 5 on a quantity of -2 contributes -5. A screen that wants a positive refund figure can negate it.

Take a receipt with two completed lines. The first has unit price 10, quantity 3, discount 3 and extended price 27; the second has unit price 20, quantity -1, discount 2 and extended price -18. Today the cost is 30 minus 20, so 10, the discount is 3 minus 2, so 1, and the extended prices sum to 9. If the corrected tax is 0.72, the sale total is 9.72, and those net numbers are all a reader gets.

With the sides kept apart, the sold side holds quantity 3, cost 30, discount 3 and extended amount 27. The returned side holds quantity -1, cost -20, discount -2 and extended amount -18. The net cost is still 10, the net discount still 1, and the total is still 27 minus 18 plus 0.72, which is 9.72. An even swap of one item at 25 for another at 25 shows the gain best: cost is 0 today, while the sides would show 25 and -25 and the receipt would be recognised as an exchange.

A quantity of zero needs a home too. Its cost contribution is zero and its discount is multiplied by a sign of zero, but its extended price is added whatever it is. If I dropped such a line from both sides, the net total could change in a corner case. So only a negative quantity counts as a return and everything else goes to the sold side, which puts every completed line on exactly one side. The exchange check looks at the summed quantities rather than at whether a side received any line, so a zero-quantity line next to a return does not pass for an exchange.

Tax stays out of the breakdown on purpose. The stored tax comes from ZeroCIOAmountTax, one figure for the whole receipt, and nothing here divides it between the sides. Splitting it would mean inventing an allocation rule, and any mistake would look like an authoritative tax figure. The documentation on the new members therefore says the sums are before tax, and the net sale total keeps adding the single corrected tax and rounding once.

I also leave the side amounts unrounded. The cost and discount are stored today without rounding, while the sale total is rounded after the tax is added. Rounding each side separately could make the two differ from the net by a cent, which is exactly the sort of disagreement I want to rule out. The consequence is that a display formats the extended amount itself.

Failure behaviour deserves care. The existing comment says the assignments run even after an exception, so the totals hold whatever was summed before the failure and TotalsChanged still fires. I keep that, and the two sides follow the same rule. The accumulator adds cost, product cost, extended price and discount in the order the loop uses now, so a line that fails partway leaves the same partial net sums. The line's signed discount still has to reach the later code in the loop, so adding a line returns that value instead of making the loop compute it again.

The two accumulators are fresh objects on every run and are stored only at the end, just before the notification. A TotalsChanged handler therefore sees both sides and the net amounts from the same calculation, and an object a caller picked up earlier is not altered later. Setters are private and the adding method is internal, so code outside the assembly cannot modify the sums. The fields start out as empty accumulators, so a reader never meets a null before the first calculation has finished.

For callers this is purely additive. The cash register form keeps its totals in a variable of the concrete type, so it can read the breakdown directly, and both ways it constructs the object keep compiling. The coupon page casts to the concrete type and calls Recalculate, whose signature does not change. I do not extend ICashRegisterTotals, because other implementations probably exist and would stop compiling. The existing amount properties can also be assigned from outside; doing that does not touch the sides, and I say so in the documentation.

Tests should pin the mixed receipt above, checking every measure on both sides and the unchanged net amounts. A receipt with only sold lines should leave the returned side at zero and not be an exchange, and one with only returns should do the reverse. A zero-quantity line beside a return should land on the sold side without making an exchange. A last case should read the breakdown inside a TotalsChanged handler and find that the two costs add up to CostAmount, which guards the order of assignment and notification.

@@ -3,7 +3,8 @@
  * constructor subscribes to the receipt's SaleItems.TaxListChanged event, and both construction
  * and each later change run Recalculate. Recalculate first builds a text fingerprint of the
  * completed, valid lines and stops early when it matches the previous one. Otherwise it sums cost,
- * product cost, extended price and discount over the completed lines, runs the tax helpers, writes
+ * product cost, extended price and discount over the completed lines, with sold and returned lines
+ * kept apart and then added up to the net amounts. After that it runs the tax helpers, writes
  * the amount fields and raises TotalsChanged. Dispose removes the subscription and drops the
  * component reference.
  */
@@ -64,6 +65,70 @@
         /// and after a failed run, which makes the next Recalculate do the full work.
         /// </summary>
         private string _prevHashRefreshTotals;
+        /// <summary>
+        /// Sums of the last run for each side of the receipt. Recalculate replaces both objects and
+        /// never changes them once they are stored here.
+        /// </summary>
+        private LineTotals _soldLines = new LineTotals();
+        private LineTotals _returnedLines = new LineTotals();
+
+        #region LineTotals
+
+        /// <summary>
+        /// Sums of the completed lines on one side of the receipt, sold or returned. The values are
+        /// before tax, are not rounded and keep the sign they have on the lines, so the two sides
+        /// add up to the net sums of the receipt.
+        /// </summary>
+        public sealed class LineTotals
+        {
+            /// <summary>
+            /// Sum of the line quantities, negative for returned lines
+            /// </summary>
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// Sum of unit price by quantity (not including discounts and taxes)
+            /// </summary>
+            public decimal CostAmount { get; private set; }
+
+            /// <summary>
+            /// Sum of product cost by quantity
+            /// </summary>
+            public decimal ProductCost { get; private set; }
+
+            /// <summary>
+            /// Sum of the extended prices
+            /// </summary>
+            public decimal ExtendedAmount { get; private set; }
+
+            /// <summary>
+            /// Sum of the discounts, each with the sign of its line quantity
+            /// </summary>
+            public decimal DiscontAmount { get; private set; }
+
+            /// <summary>
+            /// Adds one receipt line to the sums
+            /// </summary>
+            /// <param name="line">Completed receipt line.</param>
+            /// <returns>Discount of the line with the sign of its quantity</returns>
+            internal decimal Add(SaleItem line)
+            {
+                // Example: UnitPrice 10 with Quantity 3 adds 30 to the cost, and a return line
+                // with Quantity -3 adds -30.
+                CostAmount += (line.UnitPrice * line.Quantity);
+                ProductCost += (line.ProductCost * line.Quantity);
+                ExtendedAmount += line.ExtendedPrice;
+
+                // The discount takes the sign of the quantity. Discount 5 on Quantity -2 adds -5,
+                // so discounts on return lines lower the total discount.
+                decimal discount = line.Discount * Math.Sign(line.Quantity);
+                DiscontAmount += discount;
+                Quantity += line.Quantity;
+                return discount;
+            }
+        }
+
+        #endregion
 
         #region Infrostractures
 
@@ -170,6 +235,32 @@
             {
                 this._amountTax = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the sums of the sold lines, before tax. Values assigned to the amount properties
+        /// from outside do not change them.
+        /// </summary>
+        public LineTotals SoldLines
+        {
+            get { return _soldLines; }
+        }
+
+        /// <summary>
+        /// Gets the sums of the returned lines (negative quantity), before tax. Values assigned to
+        /// the amount properties from outside do not change them.
+        /// </summary>
+        public LineTotals ReturnedLines
+        {
+            get { return _returnedLines; }
+        }
+
+        /// <summary>
+        /// Returns true when the receipt has both sold and returned goods
+        /// </summary>
+        public bool IsExchange
+        {
+            get { return _soldLines.Quantity > 0 && _returnedLines.Quantity < 0; }
         }
 
         /// <summary>
@@ -263,10 +354,8 @@
         /// </summary>
         internal void Recalculate()
         {
-            decimal LocalAmountCost = 0;
-            decimal LocalProductCost = 0;
-            decimal LocalAmountTotal = 0;
-            decimal LocalAmountDiscont = 0;
+            var soldLines = new LineTotals();
+            var returnedLines = new LineTotals();
             decimal LocalAmountTax = 0;
             decimal ZeroCIOAmountTax = 0;
 
@@ -318,16 +407,10 @@
                             CouponTaxes.ClearTaxesForReturnWithoutReceiptForVELTADEX(currSaleItem);
 
                             
-                            // Example: UnitPrice 10 with Quantity 3 adds 30 to the cost, and a
-                            // return line with Quantity -3 subtracts 30.
-                            LocalAmountCost += (currSaleItem.UnitPrice * currSaleItem.Quantity);
-                            LocalProductCost += (currSaleItem.ProductCost * currSaleItem.Quantity);
-                            LocalAmountTotal += currSaleItem.ExtendedPrice;
-
-                            // The discount takes the sign of the quantity. Discount 5 on Quantity
-                            // -2 adds -5, so discounts on return lines lower the total discount.
-                            decimal discount = currSaleItem.Discount * Math.Sign(currSaleItem.Quantity);
-                            LocalAmountDiscont += discount;
+                            // Only a negative quantity makes a return. Zero counts as sold, so
+                            // every completed line lands on exactly one side.
+                            LineTotals side = currSaleItem.Quantity < 0 ? returnedLines : soldLines;
+                            decimal discount = side.Add(currSaleItem);
 
 
                             if (this._sourceList.CurrentReceipt.Customer != null)
@@ -384,13 +467,15 @@
 
             // These assignments run even after an exception, so the totals then hold whatever the
             // loop summed before it failed, and TotalsChanged still fires.
-            _amountCost = LocalAmountCost;
-            _amountDiscont = LocalAmountDiscont;
+            _soldLines = soldLines;
+            _returnedLines = returnedLines;
+            _amountCost = soldLines.CostAmount + returnedLines.CostAmount;
+            _amountDiscont = soldLines.DiscontAmount + returnedLines.DiscontAmount;
             _amountTax = TaxCalculator.RoundValue(ZeroCIOAmountTax);
             // The sale total is the summed extended prices plus the corrected tax, rounded once.
             // For example, lines totalling 100.00 with a corrected tax of 8.25 give 108.25.
-            _amountTotal = TaxCalculator.RoundValue(LocalAmountTotal + ZeroCIOAmountTax);
-            ProductCost = LocalProductCost;
+            _amountTotal = TaxCalculator.RoundValue(soldLines.ExtendedAmount + returnedLines.ExtendedAmount + ZeroCIOAmountTax);
+            ProductCost = soldLines.ProductCost + returnedLines.ProductCost;
             OnTotalsChanged();
         }
     }
